The button-clicking helper in the screen tests does nothing when no button with the given text can be clicked: the text is missing, mistyped, or the button is disabled or hidden. The test then fails later with a confusing error, or passes without testing anything. A click that reaches no button should fail at once with a message naming the text, and a test should pin this down.

Today `Click` walks the control tree and calls `PerformClick` on every `Button` whose `Text` equals the given string. It returns nothing and never reports whether anything happened. Two cases get lost without a sign. The first is text that matches no button, such as a changed caption or a missing space in "確 認". The second is a button that exists but cannot be selected. `PerformClick` only raises the click when the button's `CanSelect` is true, so a disabled button, or one whose form is disabled or hidden, simply ignores the call.

Either way the failure shows up somewhere else, if at all. In the navigation test, a lost click on "裝置設定" makes the next `Shown<DeviceMenu>()` fail with a bare "sequence contains no matching element", which says nothing about the button. In the printer test, `Answering` would report 0 message boxes instead of 1, which reads like a bug in the form. A future test that only asserts something stays unchanged could pass without testing anything.

I want `Click` to fail right away when it clicks nothing. I considered making `Find<Button>` plus a single click the rule. That would break the documented behaviour that every matching button is clicked and the walk does not stop at the first match, so I keep the full walk. I move it into a helper that returns how many buttons it actually clicked, and `Click` asserts that the count is above zero. The message names the text and the parent, for example "No clickable button with text "確認" under PrintFormat2". To count honestly, the helper checks `CanSelect` itself before calling `PerformClick`. That is the same condition `PerformClick` applies internally, so buttons that were clicked before are still clicked, and those it ignored are still not clicked, only counted as misses.

One subtlety is that a click can hide the form being walked, as "裝置設定" does. Later matching buttons on that form then have `CanSelect` false. Before, `PerformClick` already ignored them, so skipping them changes nothing. The first click has already counted, so `Click` still succeeds. The two existing tests keep their behaviour, since each of their clicks hits at least one selectable button.

A new test pins both edge cases on a shown `PrintFormat2`. Clicking a caption that does not exist must raise an xUnit assertion failure. Then, with the form set to `Enabled = false`, clicking "確 認" must also fail, because the confirm button can no longer be selected. No message box appears in that case, because nothing is clicked. I catch `Xunit.Sdk.XunitException` with `Assert.ThrowsAny` so that the exact assertion exception type does not matter. The form is disposed at the end, as the other test does.

@@ -57,6 +57,20 @@
             print.Dispose();
         }
 
+        [Fact]
+        public void ClickFailsWhenNoButtonCanBeClicked()
+        {
+            PrintFormat2 print = new PrintFormat2();
+            print.Show();
+            // A caption that no button carries must fail instead of doing nothing.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Click(print, "不存在"));
+
+            // A disabled form leaves its buttons unselectable, so PerformClick would ignore them.
+            print.Enabled = false;
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Click(print, "確 認"));
+            print.Dispose();
+        }
+
         static T Find<T>(Control parent) where T : Control
         {
             foreach (Control child in parent.Controls)
@@ -72,15 +86,32 @@
 
         static void Click(Control parent, string text)
         {
+            // Fails when no enabled, visible button with that text exists, because the click
+            // would otherwise be lost without a sign.
+            Assert.True(ClickAll(parent, text) > 0,
+                "No clickable button with text \"" + text + "\" under " + parent.Name);
+        }
+
+        static int ClickAll(Control parent, string text)
+        {
+            int clicked = 0;
             foreach (Control child in parent.Controls)
             {
                 // Every button with that text anywhere in the tree is clicked; the walk does not
-                // stop at the first match.
+                // stop at the first match. PerformClick ignores buttons that cannot be selected,
+                // so only those that can are clicked and counted.
                 if (child is Button && child.Text == text)
-                    ((Button)child).PerformClick();
+                {
+                    if (child.CanSelect)
+                    {
+                        ((Button)child).PerformClick();
+                        clicked++;
+                    }
+                }
                 else
-                    Click(child, text);
+                    clicked += ClickAll(child, text);
             }
+            return clicked;
         }
 
         static Form Shown<T>() where T : Form
